A component that maps a number onto ranges shows its default result whenever the number falls between two ranges or just past the last one. With ranges 0 to 10 and 11 to 20, a fractional 10.75 shows the default for a moment, and a normalised value slightly over 1 does the same. Designers need to be able to choose, per component, that such a value takes the closest range's result, with a limit on how far away it may be, and that limit should be bindable like the other numbers. Components already set up must behave as they do now.

UpdateValue walks Ranges in order and takes the first one where value is at least range.Min and at most range.Max. Both ends are inclusive, so touching ranges work: with 0 to 10 and 10 to 20, a value of 10 goes to the earlier one. If nothing matches, it hands over GetDefaultRangeResult. There is no middle ground between an exact hit and the default, however small the miss is.

That hurts because the value is a float while ranges are easily written as whole numbers. Take ranges 0 to 10 and 11 to 20. A value of 10 gives the first range's result and 11 gives the second's, but 10.75 fails the upper test of one and the lower test of the other, so the default appears. For a number that moves smoothly, the label or colour jumps to the default and back. Normalising has the same trouble at the ends, since the rescaling line does not clamp: with min 10 and max 30, a value of 32 becomes about 1.1 and misses a last range of 0.5 to 1.

Clamping the normalised value would be the smallest fix, but it only helps the ends and only when normalising, and it does nothing for gaps. Widening every range by a tolerance is worse: widened neighbours overlap, and first-match order would then decide, so 10.75 with a tolerance of 1 would land in 0 to 10 although 11 is closer. Telling designers to make ranges touch is possible, but it does not cover values past the last range, and the default would still be used for tiny overshoots. Picking the closest range handles gaps and ends with one rule.

It has to be opt-in. The default result is a legitimate answer for some components, for example when numbers outside the ranges are meant to look different. So I add SnapToNearestRange, false unless someone ticks it, and SnapDistanceContext for the limit, which goes through SetupOptionalBindFloat and GetOptionalBindFloat exactly as min and max do. As with NormalizeValue, the extra setup happens only when the switch is on, so the bind string is built from the same calls as today for components that leave it off. I expect components saved without these fields to load with the initial values, which is the usual Unity behaviour.

The search moves into a private FindRange that returns an index or -1. It still returns at once on the first range that contains the value, so an exact hit always beats a near one, even if a near one was passed earlier in the array. While it walks it remembers the closest miss. UpdateValue passes the snap distance, or -1 when snapping is off. A miss is always a positive distance away, so -1 admits nothing, and the result is either the first match or the default, just as now. One scan then serves both modes and SetRangeResult is still called once per update.

With snapping on and a distance of 1, the value 10.75 lies 0.75 above the first range and 0.25 below the second, so it takes the second range's result where today it gets the default. For 10.5 both are 0.5 away, and the strict comparison against the remembered distance keeps the earlier one, which fits the existing order rule. A value of 25 is 5 past the end of the last range, more than 1, so it still gets the default. The limit itself is inclusive, so a value exactly 1 away does snap.

The distance is measured after rescaling, because that is the number the ranges are compared with. In the normalised example, 32 between 10 and 30 sits about 0.1 above the last range and snaps under the initial literal of "1". On that scale 1 is the whole span from min to max, so a designer who wants a tight limit there has to enter something like 0.05. That belongs in the comment beside the field, since the same literal means something quite different for raw numbers.

Two odd inputs need care. A range whose Min is greater than its Max never matches today, yet a naive distance would let it attract values, so FindRange skips it. And if min equals max while normalising, the division can yield NaN or infinity when execution carries on past that point. NaN fails every comparison in the search, and an infinite distance exceeds any finite limit, so both still end in the default rather than picking an arbitrary range. A negative limit likewise lets nothing snap.

The known subclasses supply a string or a colour through the same two abstract methods, and those signatures do not change. The label component also overrides GenerateBindString and continues from what the base method gives it; it still receives the same builder, with the snap distance set up before its own part when the switch is on. The summary on that method and the description at the top of the file both say what goes into the bind string, so they have to mention the new part.

A test should use a small subclass that records the value it receives. With snapping off, 10.75 against 0 to 10 and 11 to 20 must give the default. With it on and a limit of 1, 10.75 must give the second range, 10.5 the first, 21 the second and 25 the default. It is also worth pinning that an exact match later in the array wins over an earlier near miss, that an inverted range is ignored, and that a limit bound to the context is read afresh on each update instead of staying at the fallback. The last case depends on how GetOptionalBindFloat resolves a binding, which is probably the same as for min and max but should be checked.

@@ -1,8 +1,9 @@
 /*
  * Base for components that map a bound number onto the first matching range and hand that range's
  * value to a subclass. Start builds the bind string from cur, plus min and max when NormalizeValue
- * is set. UpdateValue reads the value, optionally rescales it to 0 to 1, scans Ranges in order,
- * and falls back to GetDefaultRangeResult.
+ * is set and the snap distance when SnapToNearestRange is set. UpdateValue reads the value,
+ * optionally rescales it to 0 to 1 and scans Ranges in order. A value that misses every range
+ * takes the nearest one if snapping allows it, and otherwise falls back to GetDefaultRangeResult.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,15 @@
 		[SerializeField] private bool NormalizeValue;
 		[SerializeField] private string MinValueContext = "0";
 		[SerializeField] private string MaxValueContext = "1";
+		// Lets a value that misses every range take the nearest one, up to the snap distance away.
+		// The distance is in the units of Ranges, so it is on the 0 to 1 scale when normalizing.
+		[SerializeField] private bool SnapToNearestRange;
+		[SerializeField] private string SnapDistanceContext = "1";
 
 		private float mCurrentValue;
 		private float mMinValue;
 		private float mMaxValue;
+		private float mSnapDistance;
 
 		private string mBindString;
 		
@@ -46,7 +52,8 @@
 
 		/// <summary>
 		/// Virtual so a subclass can append further bindings to the same builder. Min and max are
-		/// set up only when normalising, so otherwise their fallbacks stay at 0.
+		/// set up only when normalising, so otherwise their fallbacks stay at 0. The same goes for
+		/// the snap distance, which is set up only when snapping to the nearest range.
 		/// </summary>
 		protected virtual StringBuilder GenerateBindString(StringBuilder builder)
 		{
@@ -58,6 +65,11 @@
 				// The max fallback is 1 here, so an unbound literal max defaults to the
 				// default 0 to 1 range.
 				SetupOptionalBindFloat(builder, MaxValueContext, out MaxValueContext, out mMaxValue, 1f);
+			}
+
+			if (SnapToNearestRange)
+			{
+				SetupOptionalBindFloat(builder, SnapDistanceContext, out SnapDistanceContext, out mSnapDistance, 0f);
 			}
 
 			return builder;
@@ -79,19 +91,51 @@
 				value = ( value - min ) / ( max - min );
 			}
 
-			// Find a matching range
+			// A negative distance lets nothing snap, so only ranges containing the value count
+			float snapDistance = -1f;
+			if( SnapToNearestRange )
+			{
+				snapDistance = GetOptionalBindFloat( context, SnapDistanceContext, mSnapDistance );
+			}
+
+			// If no appropriate range is found, use the default
+			int index = FindRange( value, snapDistance );
+			SetRangeResult( context, index >= 0 ? Ranges[ index ].Value : GetDefaultRangeResult() );
+		}
+
+		/// <summary>
+		/// Returns the index of the first range containing the value. Failing that, returns the
+		/// nearest range no further away than snapDistance, the earlier one on a tie, or -1.
+		/// </summary>
+		private int FindRange( float value, float snapDistance )
+		{
+			int nearest = -1;
+			float nearestDistance = snapDistance;
+
 			for( int i = 0, count = Ranges.Length; i < count; ++i )
 			{
 				RangeType range = Ranges[ i ];
 				if( value >= range.Min && value <= range.Max )
 				{
-					SetRangeResult( context, range.Value );
-					return;
+					return i;
+				}
+
+				// An inverted range contains nothing, so nothing snaps to it either
+				if( range.Min > range.Max )
+				{
+					continue;
+				}
+
+				// A NaN value fails both comparisons below and so never snaps
+				float distance = value < range.Min ? range.Min - value : value - range.Max;
+				if( nearest < 0 ? distance <= nearestDistance : distance < nearestDistance )
+				{
+					nearest = i;
+					nearestDistance = distance;
 				}
 			}
 
-			// No appropriate range was found, return default
-			SetRangeResult( context, GetDefaultRangeResult() );
+			return nearest;
 		}
 	}
 }
